The test harness only knows the players named when a Game is built. A test cannot have someone join after the game has started, or drop out and come back as the same player. Connecting through the world stand-in by hand gives a peer that From, Sent, Result and LastSnapshot cannot address, and Restart forgets it. Dropped players are disconnected by hand, with nothing that brings them back. Party flows around late joiners and reconnects need all of this: membership, offline state in the HUD, and leadership while someone is away. The harness should support late joins, drops and returns with stable peer indexes.

Today the constructor stores the `others` array in a readonly `string[] names`. Start connects each name once, with id `index + 2L`, and keeps the resulting peers in `Peers` through `ToArray`. Most of what a test does to a player goes through an index into `Peers`. That covers sending an RPC with `From`, reading what went out with `Sent`, `Result` and `LastSnapshot`, and creating or joining parties with `Create` and `CreateJoinedBy`. So the set of players a test can talk to is fixed at construction. The only way to "leave" is to call `StandInWorld.Disconnect(game.Peers[0])` directly, which the HUD tests already do. There is no way back for that player, and no way for anyone new to arrive.

The need comes from the game the plugin runs in. A party system cares a lot about players who are not there at the start, or who leave and return. Examples are inviting someone who joins later, a member dropping and showing OFFLINE, and whether the party still has them when they come back. A test that wants a late joiner could call `StandInWorld.Connect` itself. The returned peer would then sit outside `Peers`, so `From(index, ...)` cannot speak as that player and `Sent(index, ...)` cannot read what they received. The test would also need to pick an id by hand and hope it does not collide with the ids Start hands out. Restart rebuilds `Peers` from `names` alone, so such a player would vanish from the world after a restart even though the plugin's saved party still lists them.

I want three operations on Game: connect a late joiner, disconnect a player, and reconnect a disconnected one. I also want the invariant that a peer index, once handed out, keeps meaning the same player for the rest of the Game. That invariant is what lets the existing helpers keep working with no change. `From`, `Sent`, `Result` and `LastSnapshot` all index `Peers`, so if late joiners are appended and reconnects replace in place, every helper addresses them naturally.

To make Restart bring late joiners back, `names` has to grow. I turn it into a `List<string>` built from `others` with `ToList`. Start's `names.Select((name, index) => ...)` works the same on a list, so the initial connection is unchanged. With `new Game("Astrid", "Bjorn")`, Astrid still gets id 2 at index 0 and Bjorn id 3 at index 1, exactly as now. The field stays private, so no caller depends on its type. The constructor signatures are untouched, so `new Game(false)` and `new Game(params)` callers compile and behave as before.

The late joiner's id comes from its position. `Connect(name)` takes `names.Count` as the new index, adds the name, and connects with `index + 2L`, the same formula Start uses. That way a restart hands the player the same id again. With two named players, `Connect("Cara")` returns 2, Cara gets id 4, and `Game.PlayerOf(4L)` finds her. Since `names` only ever grows, ids never repeat. `Peers` is an array that callers read and index, so I keep its type. I rebuild it with the new peer appended, which also keeps the lengths of `Peers` and `names` in step.

Disconnect and Reconnect need to know who is offline. A dropped peer keeps its index and its old `ZNetPeer` in `Peers`, so the array alone cannot tell. I add a private `HashSet<int>` of offline indexes. Disconnect adds to it and Reconnect removes from it. Both throw `InvalidOperationException` on a mismatch, the same way `Click` throws when a name is not found. A double disconnect, or reconnecting someone still online, is almost always a mistake in the test. Connecting a second copy of a live player would put the stand-in world in a state the real game never reaches. Disconnect reads `Peers[peer]` before it touches the set. That way a bad index fails with the array's own exception rather than leaving a phantom entry in `offline`.

Reconnect connects the same name with the same `peer + 2L` id and stores the new peer at the old index. Players are matched by id (`PlayerOf(3L)` is Bjorn), and `From`/`Sent` go through `m_uid`, which probably equals that id. So the plugin should see the same player returning, not a stranger. It also means `Sent` keeps finding what went to the player before the drop, which matters for assertions like `LastSnapshot` after a reconnect. I say this in the method's comment, because a test author may otherwise expect a clean history.

Start must reset the offline set. On a restart every name in `names` is connected afresh, including anyone who was disconnected, so nobody is offline any more. Without clearing the set, a test that disconnects Bjorn, restarts, and then calls `Reconnect(1)` would connect him twice. Start's comment and Restart's comment both gain a sentence saying that late joiners and dropped players alike come back. The Restart note about a client Game coming back as the server stays true and stays.

All three new operations end with one `Frames()`, the same pattern as `Type` and `Click`: "let one frame pass so its results show". This lets the plugin notice the connection change before the test asserts. Some effects take longer, though. The HUD shows OFFLINE only after `Frames(16)` in an existing test, likely because of a timeout in the plugin. So these helpers do not try to wait for everything, and tests that need more time call `Frames` themselves, as they do today.

I considered a more general route: making `Peers` a list, or exposing `names`, and letting tests manage connections. That would change the type of an internal field tests index into today. It would also spread the id arithmetic across tests, which is exactly the collision risk I want to remove. Keeping the array and offering three methods leaves every existing line working and puts the `index + 2L` rule in one place per use.

The existing direct `StandInWorld.Disconnect(game.Peers[0])` call in the HUD tests keeps working. It simply bypasses the offline bookkeeping, which only matters if that same test later wanted `Reconnect`, and it does not. I leave it alone rather than rewrite callers.

The class summary says the stand-in game has "Host" and the named players with ids 2, 3 and so on. It gains a mention that players may also join late, so the summary keeps matching what the type offers. The `Peers` field gets a summary stating the index rule, because that stability is the promise tests will lean on.

Tests built on this should pin down four things. `Connect` returns the next index and the player is addressable with `From` and `Sent` at that index. After `Disconnect` followed by `Frames(16)`, the HUD shows OFFLINE. `Reconnect` brings the same id back, with the party membership intact. After `Restart`, a late joiner is present again and still a member of a saved party. The throwing paths are worth one quick case each, so a mistaken sequence fails loudly instead of producing a doubled player.

@@ -14,7 +14,11 @@
 
 namespace WeldeTor.Tests;
 
-/// <summary>A stand-in game with WeldeTor loaded as BepInEx loads it: "Host" (id 1) and the named players (ids 2, 3, ...).</summary>
+/// <summary>
+/// A stand-in game with WeldeTor loaded as BepInEx loads it: "Host" (id 1) and the named players
+/// (ids 2, 3, ...). More players can join later with Connect, and any of them can drop with
+/// Disconnect and come back with Reconnect.
+/// </summary>
 internal sealed class Game : IDisposable
 {
     /// <summary>
@@ -23,12 +27,23 @@
     /// </summary>
     private static readonly TextWriter console = System.Console.Out;
     private readonly StringWriter output = new();
-    private readonly string[] names;
+    /// <summary>
+    /// The players in peer order. Connect appends late joiners here, so Restart brings them back
+    /// with the same index and id.
+    /// </summary>
+    private readonly List<string> names;
+    /// <summary>Peer indexes of players that Disconnect has taken out and Reconnect has not yet brought back.</summary>
+    private readonly HashSet<int> offline = new();
     /// <summary>
     /// A fresh folder per Game keeps saved parties and settings from leaking between tests; Restart
     /// keeps the same folder so the plugin finds what it saved.
     /// </summary>
     internal readonly string ConfigPath = Directory.CreateTempSubdirectory("weldetor").FullName;
+    /// <summary>
+    /// Indexed like the players: Peers[0] is the first named one, with id 2. A late joiner takes
+    /// the next index and a disconnected player keeps theirs, so an index a test holds keeps
+    /// meaning the same player.
+    /// </summary>
     internal ZNetPeer[] Peers = Array.Empty<ZNetPeer>();
 
     /// <summary>
@@ -38,7 +53,7 @@
     /// </summary>
     internal Game(bool server, params string[] others)
     {
-        names = others;
+        names = others.ToList();
         System.Console.SetOut(output);
         BepInEx.Paths.ConfigPath = ConfigPath;
         Start(server);
@@ -52,8 +67,10 @@
     {
         StandInWorld.Join("Host", 1L, server);
         // ToArray connects the players once here; the Select alone is lazy and would connect new
-        // peers each time Peers was enumerated.
+        // peers each time Peers was enumerated. Every player the Game knows is connected, late
+        // joiners and disconnected players included, so nobody is offline afterwards.
         Peers = names.Select((name, index) => StandInWorld.Connect(name, index + 2L)).ToArray();
+        offline.Clear();
         new GameObject("BepInEx_Manager").AddComponent<Plugin>();
         // PartyHud's snapshot and pending invite are static and survive the previous Game, so they
         // are cleared before the first frames.
@@ -65,7 +82,8 @@
     /// <summary>Quits the game and starts it again: the plugin is loaded anew and finds its files.</summary>
     internal void Restart()
     {
-        // Start runs with its default, so a Game made as a client comes back as the server.
+        // Start runs with its default, so a Game made as a client comes back as the server. Every
+        // player comes back too, those who joined late or were disconnected included.
         DestroyAll();
         Start();
     }
@@ -81,6 +99,46 @@
         // Runs the line as the local host player would type it, then lets one frame pass so its
         // results show.
         Console.instance!.TryRunCommand(line);
+        Frames();
+    }
+
+    /// <summary>
+    /// Connects a player after the game has started, as a late joiner would, and lets one frame
+    /// pass. The player takes the next peer index and the id after the last one, so with two named
+    /// players Connect("Cara") returns 2 and Cara has id 4.
+    /// </summary>
+    internal int Connect(string name)
+    {
+        int peer = names.Count;
+        names.Add(name);
+        Peers = Peers.Append(StandInWorld.Connect(name, peer + 2L)).ToArray();
+        Frames();
+        return peer;
+    }
+
+    /// <summary>
+    /// Drops the player's connection, as if their client had quit, and lets one frame pass. The
+    /// player keeps their peer index; Reconnect brings the same player back. It throws if the
+    /// player is already offline.
+    /// </summary>
+    internal void Disconnect(int peer)
+    {
+        ZNetPeer connection = Peers[peer];
+        if (!offline.Add(peer)) throw new InvalidOperationException(names[peer] + " is already offline");
+        StandInWorld.Disconnect(connection);
+        Frames();
+    }
+
+    /// <summary>
+    /// Connects a player that Disconnect took out again with the same name and id, so the plugin
+    /// sees the same player return, and lets one frame pass. Peers[peer] holds the new connection
+    /// afterwards; Sent reads by uid, so what went to the player before the drop still counts. It
+    /// throws if the player is not offline.
+    /// </summary>
+    internal void Reconnect(int peer)
+    {
+        if (!offline.Remove(peer)) throw new InvalidOperationException(names[peer] + " is not offline");
+        Peers[peer] = StandInWorld.Connect(names[peer], peer + 2L);
         Frames();
     }
 
